A button that should follow one colour scheme needs four separate brushes today: hover, pressed, edge and highlight. Leave one out and it simply reads as null, so a new colour means choosing and keeping four matching shades by hand on every button or style. Let authors set a single `ButtonLook.Accent` brush and have any of the four that are missing filled in from it: a lighter hover, a darker pressed, the accent itself for the edge and a still lighter highlight. A brush that is set explicitly must win, and elements without an accent must behave as they do now.

The four properties are independent stores. Each is registered with `new FrameworkPropertyMetadata((PropertyChangedCallback)null)`, which means a null default, no callback and no relation to its neighbours. The comment on `HoverBackground` says as much: an element that never sets the value reads null from the getter. So a style author who wants a coherent look has to supply four shades of what is really one decision, and forgetting one leaves a gap in the look instead of a sensible shade.

What I want is a fifth attached brush, `Accent`, which only matters where one of the four has no value. That suggests a fallback, and the question is where it lives. Putting it in `GetHoverBackground` and the other static getters is tempting but wrong: WPF bindings and template bindings read the dependency property itself and do not go through the static getter, so code would see the derived brush while XAML still saw null.

The other obvious route is to have the `Accent` callback write the four values with `SetValue`. That makes them local values, which outrank style setters, so a style that sets `Accent` and also sets `PressedBackground` would lose its pressed brush. I would also have to remember which values were mine in order to take them back when the accent is cleared. Coercion avoids both problems. The property system keeps the base value, from whatever source it came, and asks a callback for the effective one. If the base value is non-null I return it; otherwise I derive one from the accent. Nothing is overwritten.

Each of the four registrations therefore gets a coerce callback beside the null change callback, and `Accent` gets a change callback that calls `CoerceValue` on all four. That second half is essential, because without it a button whose accent is set after its other properties, or changed later by a trigger, would keep stale values. Since coercion raises the normal change notification when the effective value changes, anything bound to `HoverBackground` should refresh without extra work.

For the shades I move each colour channel a fixed fraction of the way toward white or black: 0.15 toward white for hover, 0.2 toward black for pressed, 0.4 toward white for highlight, and the untouched accent for the edge. Take an accent of #0078D4 with nothing else set. Under the present registrations there is no such property, and all four read null. With the accent, hover becomes #268CDA, pressed #0060AA, edge stays #0078D4 and highlight #66AEE5. If the same button also sets `PressedBackground` to red, pressed stays red and the other three are still derived.

Blending toward an end point keeps channels within 0 to 255 with no clamping. It does mean a pure white accent gets a white hover, and a pure black one a black pressed brush; authors at those extremes can set the one brush they care about. Alpha and the brush's `Opacity` carry over, so a translucent accent stays translucent. Only a `SolidColorBrush` has a single colour to blend, so a gradient or image accent is used as it is for all four, which is at least consistent and better than null. Derived brushes are frozen because nobody needs to modify them.

One consequence deserves stating: an explicit null cannot be told apart from an unset value, so setting `HoverBackground` to null under an accent still yields the derived shade. Someone who wants no hover colour there can use a transparent brush. Without an accent, the helper finds a null accent and returns null, so today's result holds. I keep `Accent` non-inheriting like the others, so an accent on a panel does not silently reach the buttons inside it.

Some comments become false and need mending: the header's claim that no change callback is registered, the statement that an unset hover always reads null, the one saying the four properties differ only in name, and the note on the getter cast. The cast itself remains safe, since the coerce callbacks only ever hand back a brush or null.

A test should pin the four values for a solid accent, an explicit brush winning whether it is set before or after the accent, all four returning to null when the accent is cleared, and a gradient accent coming back as the same instance. It should also cover clearing an explicit `HoverBackground` while an accent is present; I expect the derived shade to return, but that depends on how the property system coerces a cleared value and is worth checking. Mutating an unfrozen accent brush in place also still needs checking.

@@ -1,7 +1,7 @@
 /*
- * Registers four attached brush properties for hover, pressed, edge and highlight colours, with
+ * Registers attached brushes for accent, hover, pressed, edge and highlight colours, with
  * the static Get and Set pairs that WPF's XAML reader expects for attached properties. The class
- * only stores values: it registers no change callback and no layout or render flag. A brush
+ * stores values and derives unset ones from Accent; it registers no layout or render flag. A brush
  * therefore has an effect only where a style or template reads it.
  */
 using System.Windows;
@@ -17,42 +17,52 @@
     {
         /// <summary>
         /// The metadata gives a null default and no inheritance, so an element that never sets the
-        /// value reads null from the getter.
+        /// value reads null from the getter, unless it has an Accent to derive a brush from.
         /// </summary>
         public static readonly DependencyProperty HoverBackgroundProperty =
             DependencyProperty.RegisterAttached(
                 "HoverBackground",
                 typeof(System.Windows.Media.Brush),
                 typeof(ButtonLook),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+                new FrameworkPropertyMetadata((PropertyChangedCallback)null, (o, v) => v ?? Shade(o, 0.15)));
 
         /// <summary>
-        /// Same registration as HoverBackground; the four properties differ only in name.
+        /// Same registration as HoverBackground; the four properties differ only in name and shade.
         /// </summary>
         public static readonly DependencyProperty PressedBackgroundProperty =
             DependencyProperty.RegisterAttached(
                 "PressedBackground",
                 typeof(System.Windows.Media.Brush),
                 typeof(ButtonLook),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+                new FrameworkPropertyMetadata((PropertyChangedCallback)null, (o, v) => v ?? Shade(o, -0.2)));
 
         public static readonly DependencyProperty EdgeProperty =
             DependencyProperty.RegisterAttached(
                 "Edge",
                 typeof(System.Windows.Media.Brush),
                 typeof(ButtonLook),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+                new FrameworkPropertyMetadata((PropertyChangedCallback)null, (o, v) => v ?? GetAccent(o)));
 
         public static readonly DependencyProperty HighlightProperty =
             DependencyProperty.RegisterAttached(
                 "Highlight",
                 typeof(System.Windows.Media.Brush),
                 typeof(ButtonLook),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+                new FrameworkPropertyMetadata((PropertyChangedCallback)null, (o, v) => v ?? Shade(o, 0.4)));
+
+        /// <summary>
+        /// One brush from which each of the four above is derived while its own value is null.
+        /// </summary>
+        public static readonly DependencyProperty AccentProperty =
+            DependencyProperty.RegisterAttached(
+                "Accent",
+                typeof(System.Windows.Media.Brush),
+                typeof(ButtonLook),
+                new FrameworkPropertyMetadata((PropertyChangedCallback)OnAccentChanged));
 
         /// <summary>
         /// The cast cannot fail on a stored value, because registration with the Brush type makes
-        /// SetValue reject anything else, and an unset property returns null.
+        /// SetValue reject anything else, and an unset property returns null or a derived brush.
         /// </summary>
         public static System.Windows.Media.Brush GetHoverBackground(DependencyObject o) =>
             (System.Windows.Media.Brush)o.GetValue(HoverBackgroundProperty);
@@ -73,5 +83,39 @@
             (System.Windows.Media.Brush)o.GetValue(HighlightProperty);
         public static void SetHighlight(DependencyObject o, System.Windows.Media.Brush value) =>
             o.SetValue(HighlightProperty, value);
+
+        public static System.Windows.Media.Brush GetAccent(DependencyObject o) =>
+            (System.Windows.Media.Brush)o.GetValue(AccentProperty);
+        public static void SetAccent(DependencyObject o, System.Windows.Media.Brush value) =>
+            o.SetValue(AccentProperty, value);
+
+        private static void OnAccentChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            o.CoerceValue(HoverBackgroundProperty);
+            o.CoerceValue(PressedBackgroundProperty);
+            o.CoerceValue(EdgeProperty);
+            o.CoerceValue(HighlightProperty);
+        }
+
+        /// <summary>
+        /// Blends a solid accent toward white (positive shift) or black (negative shift). Any other
+        /// kind of brush has no single colour to blend and is returned as it is.
+        /// </summary>
+        private static System.Windows.Media.Brush Shade(DependencyObject o, double shift)
+        {
+            var accent = GetAccent(o);
+            var solid = accent as SolidColorBrush;
+            if (solid == null)
+                return accent;
+
+            var c = solid.Color;
+            var shaded = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
+                c.A, Mix(c.R, shift), Mix(c.G, shift), Mix(c.B, shift))) { Opacity = solid.Opacity };
+            shaded.Freeze();
+            return shaded;
+        }
+
+        private static byte Mix(byte channel, double shift) =>
+            (byte)System.Math.Round(channel + ((shift > 0 ? 255 : 0) - channel) * System.Math.Abs(shift));
     }
 }
